When a delta reaches the open document's model, the model starts changing before the delta has been read to the end. If a later part can't be read, the markups have already moved while the revision still says the old one, so the next delta is accepted against a state the page never had. Folding a delta in also redoes the lookup of every markup once per changed markup, which is wasteful on heavily marked documents. A delta should take effect completely or not at all, at a cost that suits its size. Results for readable deltas must stay the same.

ApplyDelta reads and writes in turns. It takes the "removed" ids and drops those markups straight away, then walks "changed" and stores each entry as it reads it, then replaces the pages, then reads the columns, and only after that moves Rev. Every read that comes after the first write is a chance to fail with the model already half moved.

The failure matters because of the guard at the top. A delta is accepted when its "base" equals Rev. If reading stops midway, Rev is still the old number but the markups are not the old markups. The next delta against that number passes the guard and is folded into a list that matches no revision the page ever had. The revision exists to prevent that kind of drift.

A concrete case: the model is at revision 5 and holds markups a, b and c. A delta arrives with base 5, rev 6, "removed" naming a, and a "changed" entry whose JSON object repeats the key "id". JsonNode builds its objects lazily, so the repeated key does not fail in the parse; it surfaces as an ArgumentException when the entry is opened, at the latest at markup["id"]. By then RemoveAll has run. The present code leaves b and c at revision 5. With everything read first, the same exception leaves a, b and c at revision 5, which is a true state.

The columns are a second opening of the same kind. CustomColumns.FromJson is called after the markups and pages are in place. I don't know from here whether it ever throws on malformed input; that still has to be checked. The order is wrong either way, and it costs nothing to read the columns before anything is written.

The other weakness is cost. Inside the loop over "changed", _byId is rebuilt from the whole list before each lookup, and once more after the loop. For a model of 5,000 markups and a delta that touches 200 of them, that is 201 passes over the list, each reading an id out of every JSON object. The rebuild is only needed after a removal, because that is the only step that shifts places. Replacing a markup keeps its place, and a new one goes to the end, where its place is known.

I could move the rebuild out of the loop and stop there. That fixes the cost but leaves the list and its index as two loose fields that every method must remember to keep in step, which is how the rebuild came to be sprinkled about. I prefer a small private table, MarkupTable, that owns both and offers only the moves the model needs: find, remove by ids, and put. The places are rebuilt inside Remove, and only when something was really dropped.

For the reading half I want one value that holds all a delta says, DeltaParts, filled in before the model is touched. An alternative is to copy the list, work on the copy and swap it in at the end. I don't like that: it costs a copy for every delta, however small, and Markups hands out the live list, so a caller that keeps it would silently be left with the old one. Reading first and then writing in place keeps that list the same object.

The distinction between absent and empty has to survive. "pages" absent or null means the sheets stay; present means they are replaced, even by an empty list. So Pages is null in the first case and a list in the second, and the in-place flag handed to ModelDelta follows from it. "columns" goes by ContainsKey today, and a null there still goes through FromJson, so Columns is null only when the key is missing. "loading" and "loadingText" can be present with null, which clears them, so each needs its own flag next to the value.

The folding order stays: removals first, then changes in the order given. An id that appears in both is dropped and then put back at the end, as now. An entry without an id is skipped, as now, only earlier. Two entries with the same new id end up as one markup holding the second, because the first claims a place and the second finds it.

Following an ordinary delta through both ways: with a, b, c at revision 5, a delta with base 5 and rev 6 removes a and changes b and a new d. Today the list becomes b, c after the removal, the index is rebuilt, b is replaced at 0, the index is rebuilt again, d is appended, and the index is rebuilt a third time. With the table, the places are rebuilt once after the removal, b is replaced at 0, and d takes place 2. Both ways end with b, c, d at revision 6 and report a, b, d as the touched ids.

The reported ids deserve care, since whoever receives the ModelDelta probably refreshes by them. Today the removed ids come first, including any the model did not hold, then the changed ones, without repeats. I keep that by joining the two in the same order and passing them through Distinct with the ordinal comparer. A removal of an unknown id is therefore still reported, although it no longer causes a rebuild.

Repeated ids in a whole read are an odd case worth preserving. The index lets the last one win, so Find answers the last and a change replaces the last. The table fills its places the same way, in list order with later entries overwriting, so nothing moves there. Removal still takes every markup that carries the id.

I am tempted to index the markups by sheet too, since OnPage and CountsByPage both scan the list. I leave that alone. The markups are handed out as mutable JsonObject values, and a sheet index would go stale if anything wrote "page" on one of them, while a scan always reads what is there. Those two methods only need to look at the table's items. The filmstrip takes its per-sheet counts from CountsByPage and the palette walks Markups, and both keep getting what they get now.

Tests should pin down the atomic part first: a delta that removes one markup and carries an unreadable entry throws, and afterwards the markups, the touched markup's Find result and Rev are all as before. Next comes the mixed delta above, checked for list order, reported ids and revision. After that, an id both removed and changed lands last, a new id given twice yields one markup with the second content, and Find answers correctly for markups behind a removed one. Explicit nulls for "loading" and "loadingText" should clear them, and leaving them out should not.

@@ -8,6 +8,7 @@
 /// The open document as the page last told it: its revision, whether it is still loading, the
 /// sheets (label, title, size, scales) and the markups. Read whole, or moved forward by a delta:
 /// <c>{rev, base, changed: [markups], removed: [ids], pages?, loading?}</c>.
+/// A delta is taken in full or not at all.
 /// </summary>
 internal sealed class DocumentModel
 {
@@ -15,8 +16,7 @@
     public static readonly DocumentModel Empty = new(null, null, null, [], []);
 
     private List<JsonObject> _pages;
-    private List<JsonObject> _markups;
-    private Dictionary<string, int> _byId;
+    private readonly MarkupTable _markups;
 
     private DocumentModel(long? rev, (int Done, int Total)? loading, string? loadingText,
         List<JsonObject> pages, List<JsonObject> markups)
@@ -25,8 +25,7 @@
         Loading = loading;
         LoadingText = loadingText;
         _pages = pages;
-        _markups = markups;
-        _byId = Index(markups);
+        _markups = new MarkupTable(markups);
     }
 
     /// <summary>The page's revision of the model; null when it keeps none.</summary>
@@ -38,7 +37,7 @@
     /// <summary>The line shown in place of totals while loading.</summary>
     public string? LoadingText { get; private set; }
 
-    public IReadOnlyList<JsonObject> Markups => _markups;
+    public IReadOnlyList<JsonObject> Markups => _markups.Items;
 
     public IReadOnlyList<JsonObject> Pages => _pages;
 
@@ -88,15 +87,15 @@
     }
 
     /// <summary>The markups on one sheet.</summary>
-    public IReadOnlyList<JsonObject> OnPage(int page) => _markups.Where(m => Markup.Page(m) == page).ToList();
-
-    public JsonObject? Find(string id) => _byId.TryGetValue(id, out var at) ? _markups[at] : null;
+    public IReadOnlyList<JsonObject> OnPage(int page) => _markups.Items.Where(m => Markup.Page(m) == page).ToList();
+
+    public JsonObject? Find(string id) => _markups.Find(id);
 
     /// <summary>How many markups each sheet holds.</summary>
     public IReadOnlyDictionary<int, int> CountsByPage()
     {
         var counts = new Dictionary<int, int>();
-        foreach (var m in _markups)
+        foreach (var m in _markups.Items)
         {
             var page = PageTools.Int(m["page"], -1);
             if (page >= 0) counts[page] = counts.GetValueOrDefault(page) + 1;
@@ -127,36 +126,24 @@
 
     /// <summary>Moves this model forward by a delta read against its revision. Null when the
     /// delta is against another revision or says it can't tell what moved, so a whole read is
-    /// needed; the model is then unchanged.</summary>
+    /// needed; the model is then unchanged. A delta that can't be read throws, and leaves the
+    /// model unchanged too.</summary>
     public ModelDelta? ApplyDelta(string json)
     {
         if (ReferenceEquals(this, Empty)) return null;
         var root = ParseObject(json);
         if (PageTools.Bool(root["whole"], false) || Rev is null || Long(root["base"]) != Rev) return null;
-        var changed = new List<string>();
-        if (root["removed"] is JsonArray removed)
-        {
-            var gone = removed.Select(PageTools.Str).Where(id => id.Length > 0).ToHashSet(StringComparer.Ordinal);
-            _markups.RemoveAll(m => gone.Contains(PageTools.Str(m["id"])));
-            changed.AddRange(gone);
-        }
-        foreach (var markup in Objects(root["changed"]))
-        {
-            var id = PageTools.Str(markup["id"]);
-            if (id.Length == 0) continue;
-            _byId = Index(_markups);
-            if (_byId.TryGetValue(id, out var at)) _markups[at] = markup;
-            else _markups.Add(markup);
-            changed.Add(id);
-        }
-        _byId = Index(_markups);
-        var inPlace = root["pages"] is null;
-        if (!inPlace) _pages = Objects(root["pages"]);
-        if (root.ContainsKey("columns")) Columns = CustomColumns.FromJson(root["columns"]);
-        Rev = Long(root["rev"]) ?? Rev;
-        if (root.ContainsKey("loading")) Loading = LoadingOf(root);
-        if (root.ContainsKey("loadingText")) LoadingText = Text(root["loadingText"]);
-        return new ModelDelta(changed.Distinct(StringComparer.Ordinal).ToList(), inPlace);
+        // Everything is read before anything is written: a failure here must not leave markups
+        // of one revision under the number of another.
+        var parts = DeltaParts.Read(root);
+        _markups.Remove(parts.Removed);
+        foreach (var (id, markup) in parts.Changed) _markups.Put(id, markup);
+        if (parts.Pages is not null) _pages = parts.Pages;
+        if (parts.Columns is not null) Columns = parts.Columns;
+        Rev = parts.Rev ?? Rev;
+        if (parts.SaysLoading) Loading = parts.Loading;
+        if (parts.SaysLoadingText) LoadingText = parts.LoadingText;
+        return new ModelDelta(parts.TouchedIds(), parts.Pages is null);
     }
 
     /// <summary>Folds a delta the page pushed unasked into the model. Null when it can't be
@@ -178,14 +165,6 @@
     private static List<JsonObject> Objects(JsonNode? node) =>
         node is JsonArray array ? array.OfType<JsonObject>().Select(o => (JsonObject)o.DeepClone()).ToList() : [];
 
-    private static Dictionary<string, int> Index(List<JsonObject> markups)
-    {
-        var index = new Dictionary<string, int>(StringComparer.Ordinal);
-        for (var i = 0; i < markups.Count; i++)
-            if (PageTools.Str(markups[i]["id"]) is { Length: > 0 } id) index[id] = i;
-        return index;
-    }
-
     private static (int Done, int Total)? LoadingOf(JsonObject root) =>
         root["loading"] is JsonObject l ? (PageTools.Int(l["done"], 0), PageTools.Int(l["total"], 0)) : null;
 
@@ -193,4 +172,72 @@
         PageTools.Num(node, double.NaN) is var d && double.IsFinite(d) ? (long)d : null;
 
     private static string? Text(JsonNode? node) => PageTools.Str(node) is { Length: > 0 } s ? s : null;
+
+    /// <summary>The markups in the order the page lists them, with the place of each id. The two
+    /// only move together, and the places are counted again only when a removal shifts them.</summary>
+    private sealed class MarkupTable
+    {
+        private readonly List<JsonObject> _items;
+        private readonly Dictionary<string, int> _places = new(StringComparer.Ordinal);
+
+        public MarkupTable(List<JsonObject> items)
+        {
+            _items = items;
+            Reindex();
+        }
+
+        public IReadOnlyList<JsonObject> Items => _items;
+
+        public JsonObject? Find(string id) => _places.TryGetValue(id, out var at) ? _items[at] : null;
+
+        /// <summary>Drops every markup with one of these ids; the rest keep their order.</summary>
+        public void Remove(HashSet<string> ids)
+        {
+            if (ids.Count == 0) return;
+            if (_items.RemoveAll(m => ids.Contains(PageTools.Str(m["id"]))) > 0) Reindex();
+        }
+
+        /// <summary>Puts a markup in the place its id holds, or at the end when the id is new.</summary>
+        public void Put(string id, JsonObject markup)
+        {
+            if (_places.TryAdd(id, _items.Count)) _items.Add(markup);
+            else _items[_places[id]] = markup;
+        }
+
+        private void Reindex()
+        {
+            _places.Clear();
+            for (var i = 0; i < _items.Count; i++)
+                if (PageTools.Str(_items[i]["id"]) is { Length: > 0 } id) _places[id] = i;
+        }
+    }
+
+    /// <summary>All that a delta says, read before the model moves. Pages and columns are null
+    /// when the delta leaves them alone; a loading state can be said to be null, hence the flags.</summary>
+    private sealed record DeltaParts(
+        HashSet<string> Removed, List<(string Id, JsonObject Markup)> Changed,
+        List<JsonObject>? Pages, IReadOnlyList<ColumnDef>? Columns, long? Rev,
+        bool SaysLoading, (int Done, int Total)? Loading,
+        bool SaysLoadingText, string? LoadingText)
+    {
+        public static DeltaParts Read(JsonObject root)
+        {
+            var removed = root["removed"] is JsonArray gone
+                ? gone.Select(PageTools.Str).Where(id => id.Length > 0).ToHashSet(StringComparer.Ordinal)
+                : new HashSet<string>(StringComparer.Ordinal);
+            var changed = new List<(string Id, JsonObject Markup)>();
+            foreach (var markup in Objects(root["changed"]))
+                if (PageTools.Str(markup["id"]) is { Length: > 0 } id) changed.Add((id, markup));
+            return new DeltaParts(removed, changed,
+                root["pages"] is { } pages ? Objects(pages) : null,
+                root.ContainsKey("columns") ? CustomColumns.FromJson(root["columns"]) : null,
+                Long(root["rev"]),
+                root.ContainsKey("loading"), LoadingOf(root),
+                root.ContainsKey("loadingText"), Text(root["loadingText"]));
+        }
+
+        /// <summary>The ids removed, then those changed, each once.</summary>
+        public List<string> TouchedIds() =>
+            Removed.Concat(Changed.Select(c => c.Id)).Distinct(StringComparer.Ordinal).ToList();
+    }
 }
